The per-game differences in the mod sync service are scattered and uneven. The literal game identifier for Minecraft is repeated across manifest validation and the install step, so a typo in one copy would silently send that game down the wrong branch. The Minecraft layout rules also sit inline in the middle of the synchronisation flow, while the other game's layout check has its own method. I want the game-specific decisions expressed once and the two layout checks to read alike. Behaviour, error messages and check order must stay exactly as they are today.

Today the question "is this the Minecraft variant?" is answered by comparing against the string literal "minecraft" in several places. SynchronizeAsync does it twice in a row: once to pick the staged folder name ("mods" or "Mods") and once to choose which layout check to run. ValidateManifest does it in the allowed-games pattern, in the archive name, in the download path and in the loader-version rule. Every copy must be spelled the same. A slip such as "minecaft" in one of them would still compile. It would quietly treat a Minecraft package as the other game in that one spot, and nothing in the method would flag the inconsistency.

The second awkwardness is structural. SynchronizeAsync contains a dozen lines of Minecraft layout validation inline. It needs a mods folder with at least one .jar, no subfolders, no non-.jar files and nothing else at the top of the extracted tree. The 7DTD branch of the same if/else is a single call to ValidateModStructure. So the download, hash, extract, validate and swap flow is interrupted by one game's detailed rules, and the two games' rules live at different levels of abstraction.

I plan to give the identifier a single private constant and to put a small IsMinecraft(string game) predicate next to the other static helpers such as SameOrigin. Every branch then asks the same question the same way. The predicate uses ==, the same ordinal comparison as the literal checks it replaces, so no game value changes branch. I also plan to move the inline Minecraft checks into their own static method, ValidateMinecraftModStructure(extractRoot, modsPath), placed directly after ValidateModStructure so the two read side by side. After that, SynchronizeAsync only picks the folder name and calls one validator or the other.

The code suggests another option: a small per-game descriptor holding archive name, folder name and whether a loader version is required. I decided against it. The download path for Minecraft contains GameVersion, so such a descriptor would need a function or a format string, not just data. With two games, that adds more machinery than it removes. A predicate plus an extracted method removes the duplication without adding a new concept.

For the moved Minecraft check I keep the exact order of conditions. The four mods-folder conditions (missing folder, no .jar, any subdirectory, any non-.jar file) stay in one short-circuiting expression. It still throws "Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten." Only after that passes does the top-level check run and throw "Unerwartete Dateien außerhalb des mods-Ordners." The order matters for callers that assert on messages. A package with no mods folder at all but a stray file at the root must still report the first message, not the second. Because the method receives the extract root and the staged mods path as parameters, the path comparison in the top-level check works on the same strings as before. Path.Combine(extract, "mods") is computed once in SynchronizeAsync and passed in, and EnumerateFileSystemEntries(extract) yields full paths built from that same root. So the OrdinalIgnoreCase equality still matches the mods entry itself.

The explanatory comment about the README example moves with the code, and the other inline comment becomes the method's summary. Together they describe the whole rule in one place, next to the ValidateModStructure summary. I need to make sure no comment left in SynchronizeAsync describes checks that now live elsewhere. The replacement call site has no comment of its own, and the existing comment after the if/else says the live folder is touched only once every layout check has passed. That stays true.

In ValidateManifest the allowed-games pattern becomes "7dtd" or the constant. A const string is a valid constant pattern, so the is not (…) form still compiles and rejects the same values. I then compute the Minecraft flag once, right after that check, and use it for the archive name, the download path and the loader-version rule. By that point Game is known to be one of the two accepted values, so the flag cannot disagree with what the earlier pattern admitted. The "/minecraft/" segment of the expected download path stays a literal. It is part of the server's URL layout, not the internal game key. Tying it to the constant would couple two things that only happen to be spelled alike, and the server's path layout must not change.

Two examples. For a manifest with Game "minecraft" and GameVersion "1.21.1", the present code expects the name "Zalmemex-Minecraft-Modpack.zip" and the download path "/minecraft/1.21.1/Zalmemex-Minecraft-Modpack.zip". It also requires LoaderVersion to match VersionPattern. The new code yields exactly those two strings and the same loader rule, now through one flag. For Game "7dtd" both versions expect "Zalmemex-Modpack.zip" at "/Zalmemex-Modpack.zip" and skip the loader check. For an unknown game such as "rust", both throw "Unbekanntes Spiel." before any of the derived values are computed.

On the install side, a Minecraft zip that extracts to mods/a.jar plus a top-level README.txt passes the mods-folder conditions and then fails the top-level check. That happens today, and it happens after the move because the same expressions run in the same order. A zip with mods/a.jar and mods/config/x.toml fails the subfolder condition with the JAR message in both versions.

Nothing public changes. The constructor, GetManifestAsync, IsCurrent, SynchronizeAsync and Dispose keep their signatures. The Minecraft form, the main form and the tests still construct the service with "minecraft" or the default, and they pass the same arguments. The new members are private, and the constant has the same value as the literals it replaces. No stored state, manifest format or exception type is touched.

Tests should pin the behaviour this restructuring must preserve. The existing message assertions on GetManifestAsync already cover the manifest side. On the install side I would want cases for a Minecraft package with a stray top-level file, one with a non-.jar file inside mods, one with a subfolder inside mods and one with no mods folder. Each should assert the exact InvalidDataException message, so that a future reordering of the extracted method's checks is caught. Plus a 7DTD package, to confirm the other branch still routes through ValidateModStructure.

@@ -37,6 +37,11 @@
     /// 128 KiB, used both as the FileStream buffer and as the read buffer in DownloadAsync.
     /// </summary>
     private const int BufferSize = 128 * 1024;
+    /// <summary>
+    /// The game key that selects the Minecraft rules for manifests and package layout; any other
+    /// accepted key takes the 7DTD rules.
+    /// </summary>
+    private const string MinecraftGame = "minecraft";
     private readonly HttpClient _http;
     private readonly string _game;
     private readonly string _stateFile;
@@ -163,25 +168,11 @@
 
             LauncherLogger.Info("SHA-256-Prüfung erfolgreich.");
             ExtractSafely(zip, extract);
-            var stagedMods = Path.Combine(extract, _game == "minecraft" ? "mods" : "Mods");
-            if (_game == "minecraft")
-            {
-                // A Minecraft package needs a mods folder holding at least one .jar, with no
-                // subfolders and no file of any other extension.
-                if (!Directory.Exists(stagedMods)
-                    || !Directory.EnumerateFiles(stagedMods, "*.jar").Any()
-                    || Directory.EnumerateDirectories(stagedMods).Any()
-                    || Directory.EnumerateFiles(stagedMods).Any(path => !path.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidDataException("Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten.");
-                }
-
-                // Only the mods folder may sit at the top of the extracted tree; for example, a
-                // README beside it fails the install.
-                if (Directory.EnumerateFileSystemEntries(extract).Any(path => !string.Equals(path, stagedMods, StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidDataException("Unerwartete Dateien außerhalb des mods-Ordners.");
-                }
+            var minecraft = IsMinecraft(_game);
+            var stagedMods = Path.Combine(extract, minecraft ? "mods" : "Mods");
+            if (minecraft)
+            {
+                ValidateMinecraftModStructure(extract, stagedMods);
             }
             else
             {
@@ -352,6 +343,29 @@
     }
 
     /// <summary>
+    /// A Minecraft package needs a mods folder holding at least one .jar, with no subfolders and
+    /// no file of any other extension. The folder checks run before the top-level check, so a
+    /// package failing both reports the mods-folder message.
+    /// </summary>
+    private static void ValidateMinecraftModStructure(string extractRoot, string modsPath)
+    {
+        if (!Directory.Exists(modsPath)
+            || !Directory.EnumerateFiles(modsPath, "*.jar").Any()
+            || Directory.EnumerateDirectories(modsPath).Any()
+            || Directory.EnumerateFiles(modsPath).Any(path => !path.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidDataException("Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten.");
+        }
+
+        // Only the mods folder may sit at the top of the extracted tree; for example, a README
+        // beside it fails the install.
+        if (Directory.EnumerateFileSystemEntries(extractRoot).Any(path => !string.Equals(path, modsPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidDataException("Unerwartete Dateien außerhalb des mods-Ordners.");
+        }
+    }
+
+    /// <summary>
     /// The staged tree is copied to a sibling of the target, and the target is renamed to a sibling
     /// backup. The copy is then renamed into place and the backup deleted. Renames in one parent
     /// avoid cross-volume Directory.Move, which the copy from the temp root would otherwise need.
@@ -459,6 +473,11 @@
         && string.Equals(left.Host, right.Host, StringComparison.OrdinalIgnoreCase)
         && left.Port == right.Port;
 
+    /// <summary>
+    /// The single place that decides whether a game key takes the Minecraft rules.
+    /// </summary>
+    private static bool IsMinecraft(string game) => game == MinecraftGame;
+
     private static void ValidateManifest(ModManifest? manifest)
     {
         if (manifest is null)
@@ -476,15 +495,17 @@
             throw new InvalidDataException("gameVersion oder modpackVersion ist ungültig.");
         }
 
-        if (manifest.Game is not ("7dtd" or "minecraft"))
+        if (manifest.Game is not ("7dtd" or MinecraftGame))
         {
             throw new InvalidDataException("Unbekanntes Spiel.");
         }
 
-        var expectedName = manifest.Game == "minecraft" ? "Zalmemex-Minecraft-Modpack.zip" : "Zalmemex-Modpack.zip";
+        // Game is one of the two accepted keys here, so this flag drives every per-game rule below.
+        var minecraft = IsMinecraft(manifest.Game);
+        var expectedName = minecraft ? "Zalmemex-Minecraft-Modpack.zip" : "Zalmemex-Modpack.zip";
         // For Minecraft the expected path is "/minecraft/<GameVersion>/<name>", e.g.
         // "/minecraft/1.21.1/Zalmemex-Minecraft-Modpack.zip"; otherwise "/<name>".
-        var expectedDownload = manifest.Game == "minecraft" ? "/minecraft/" + manifest.GameVersion + "/" + expectedName : "/" + expectedName;
+        var expectedDownload = minecraft ? "/minecraft/" + manifest.GameVersion + "/" + expectedName : "/" + expectedName;
         // A positive size also keeps the progress division in DownloadAsync defined.
         if (manifest.File.Name != expectedName || manifest.File.SizeBytes <= 0)
         {
@@ -498,7 +519,7 @@
         }
 
         // LoaderVersion is checked only for Minecraft; for other games any value passes.
-        if (manifest.Game == "minecraft" && !VersionPattern.IsMatch(manifest.LoaderVersion))
+        if (minecraft && !VersionPattern.IsMatch(manifest.LoaderVersion))
         {
             throw new InvalidDataException("NeoForge-Version fehlt oder ist ungültig.");
         }
